When a grouped action goes wrong, nothing records which part of the group was responsible. If undoing or redoing a group returns false, the caller cannot tell whether the group declined to start or one of its actions failed midway, nor which one. If executing a group stops on an exception, nothing says which action raised it, although the earlier ones stay applied. Please have each of these cases leave a warning in the standard .NET trace output that names the group, the operation and the action concerned. Return values, exceptions and the order of work must stay as they are.

A composite runs several actions as one unit, so its failures are only useful if they can be tied to a member. At present they cannot. Undo and Redo each boil everything down to one bool, and Execute lets a child's exception pass through with no word about how far the group has got.

The bool hides two quite different situations. In Undo, allSucceeded is false if the CanUndo check fails, in which case no child has been touched. It is also false if the loop runs and some child's Undo returns false, in which case the others have still been undone and the document is probably in a mixed state. Redo has the same shape. Anyone diagnosing an odd document needs to know which of the two has happened. Some callers drop even the bool: NotifyingActionGroup calls base.Undo() and base.Redo() as bare statements, so there the group itself is the natural place to leave a record.

Execute has a different gap. Its comment already says that an exception stops the loop and that earlier actions are not rolled back. The exception probably has a stack trace leading into the failing child, but it does not give the child's position, and a group can easily hold several children of the same type. The position tells me exactly which children remain applied.

I write warnings through System.Diagnostics.Trace, because it belongs to the standard library and lets the application decide where output goes. I qualify the name in full, just as the file writes System.Type. All the per-child messages go through one helper, TraceChild, so the three operations read alike: group type, group name, operation, one-based position, child count, child type and outcome. The helper receives the action itself and does not look it up by index. If a child alters the list while executing and then throws, a lookup could raise a second exception that masks the first.

The group name matters because many groups are plain CompositeAction objects, and the type name alone would not separate them. The constructor hands the name to the base class, which probably stores it, but whether it can be read back still has to be checked. I therefore keep a private copy for tracing. Its weakness is that it shows the name given at construction, so a later rename would not appear. That is acceptable for a diagnostic. Unnamed groups show empty quotes.

The obvious alternative for refusals is to trace inside CanUndo and CanRedo, where the blocking child is first met. I avoid that because such queries are probably polled to enable menu items, and a false answer there is normal, not a fault. A warning belongs where someone actually asks for the undo and is turned down. The price is that TraceRefusal asks the children again, but only on the refusal path, and it stops at the first child that says no. CanUndo and CanRedo are overridable, so a subclass may refuse for reasons of its own. In that case no child turns out to be blocking, and the message says so instead of blaming one.

Take a group named "Convert to Project" with three children, where the second one's Undo returns false. Under the present lines the loop visits children three, two and one, and the caller gets false with nothing else to go on. Under the new lines the visits and the result are identical, and one warning reads "CompositeAction 'Convert to Project': Undo of child 2 of 3", followed by the child's type and "returned false". The number is the position in the list, not the order of undoing. If the second child cannot undo at all, the result is again false, but the message says the operation is not possible and no child was touched.

For Execute, suppose the same second child throws an InvalidOperationException. Today it simply leaves the loop with child one applied. Afterwards a warning gives position 2 of 3, the exception type and its message, and a bare throw passes the same exception object on. I keep the foreach and count alongside it, so a list changed during execution is still detected as it is now. With nested groups, each level adds its own warning on the way out, which gives a path from the inner child to the outer group.

I leave exceptions raised inside a child's Undo or Redo alone. Those methods report failure through their return value, and that silent false is the gap I am closing. An exception there still reaches the caller directly.

Tests should attach a trace listener and use stub children. They should pin one warning with the right position for a false Undo and a false Redo, with the remaining children still called. A refusal should warn and call no child's Undo or Redo. A throwing Execute should warn and deliver the same exception instance, and a fully successful run should trace nothing.

@@ -13,6 +13,11 @@
   private ArrayList m_actions = new Dalriza.StrictArrayList( typeof( IUndoableAction ) );
 
   /// <summary>
+  /// The name given at construction, kept for the trace messages.
+  /// </summary>
+  private readonly string m_traceName = "";
+
+  /// <summary>
   ///  Constructor.
   /// </summary>
   public CompositeAction()
@@ -27,6 +32,7 @@
   public CompositeAction( string name )
     : base( name )
   {
+    m_traceName = name;
   }
 
   /// <summary>
@@ -87,9 +93,20 @@
   public override void Execute()
   {
     // An exception stops the loop, and the actions executed before it are not rolled back.
-    foreach( IUndoableAction action in m_actions )
-    {
-      action.Execute();
+    int index = 0;
+    foreach( IUndoableAction action in m_actions )
+    {
+      try
+      {
+        action.Execute();
+      }
+      catch( System.Exception ex )
+      {
+        TraceChild( "Execute", index, action,
+          "threw " + ex.GetType().Name + ": " + ex.Message + "; the children before it stay executed" );
+        throw;
+      }
+      index++;
     }
   }
 
@@ -127,13 +144,18 @@
       for( int i = m_actions.Count - 1; i >= 0; i-- )
       {
         // Undone last-to-first so later actions are reversed before the ones they followed. A
-        // failing child does not stop the rest; it only makes the result false.
+        // failing child does not stop the rest; it is traced and makes the result false.
         IUndoableAction action = (IUndoableAction)m_actions[ i ];
         if( !action.Undo() )
         {
           allSucceeded = false;
+          TraceChild( "Undo", i, action, "returned false" );
         }
       }
+    }
+    else
+    {
+      TraceRefusal( true );
     }
 
     return allSucceeded;
@@ -167,19 +189,58 @@
     {
       allSucceeded = true;
 
+      int index = 0;
       foreach( IUndoableAction action in m_actions )
       {
 		  if( !action.Redo() )
 		  {
 			  allSucceeded = false;
+			  TraceChild( "Redo", index, action, "returned false" );
 		  }
-      }
+		  index++;
+      }
+    }
+    else
+    {
+      TraceRefusal( false );
     }
 
     return allSucceeded;
   }
 
   /// <summary>
+  ///  Traces which child made this group refuse an undo (or a redo).
+  /// </summary>
+  private void TraceRefusal( bool undo )
+  {
+    string operation = undo ? "Undo" : "Redo";
+    int index = 0;
+    foreach( IUndoableAction action in m_actions )
+    {
+      // The first child that says no is enough, as in CanUndo and CanRedo.
+      if( !( undo ? action.CanUndo() : action.CanRedo() ) )
+      {
+        TraceChild( operation, index, action, "is not possible; no child was touched" );
+        return;
+      }
+      index++;
+    }
+
+    // A derived class can refuse for reasons of its own.
+    System.Diagnostics.Trace.TraceWarning( "{0} '{1}': {2} refused, but no child blocks it",
+      GetType().Name, m_traceName, operation );
+  }
+
+  /// <summary>
+  ///  Traces a problem with one child, giving its one-based position in the group.
+  /// </summary>
+  private void TraceChild( string operation, int index, IUndoableAction action, string outcome )
+  {
+    System.Diagnostics.Trace.TraceWarning( "{0} '{1}': {2} of child {3} of {4} ({5}) {6}",
+      GetType().Name, m_traceName, operation, index + 1, m_actions.Count, action.GetType().Name, outcome );
+  }
+
+  /// <summary>
   ///  Returns the number of actions in this group.
   /// </summary>
   public virtual int Count
